The Multiply coverage is lopsided between props and NPCs. For props it checks that face three makes two copies, that a source already copied and a copy are not copied again, and that face one destroys the source and makes no copy. For an NPC source it only checks that face two makes one copy that scores in full. A regression that lets NPCs be copied repeatedly, or copied on face one, would go unnoticed. The suite should hold NPC sources to the same copy-once and face-one expectations as props, and still confirm full scoring.

The Chaos tests pin each spell's roll with Configure and Only, then cast at a target and inspect the world. For props, MultiplyMakesUnsellableQuarterScoreCopiesOfASourceOnce configures face three with three charges and no cooldown. It casts on a crate and expects exactly two copies. It then recasts on the source and on a copy and expects the PropDestroyTriggerEvent count to stay at three. MultiplyFaceOneDestroysTheSource confirms that face one destroys the crate, raises the round score and leaves no PropDestroyTriggerEvent behind.

The NPC side has a single test, MultiplyCopiesAnNpcWhoseCopiesScoreInFull. It uses face two, finds the one Goblin that is not the source, and compares the score of killing the source with the score of killing the copy. Nothing checks that a Goblin already copied, or a Goblin copy, is refused a second Multiply. Nothing checks what face one does to an NPC. Those are the two rules the prop tests treat as central, so the NPC branch of the spell could drift from them without a failing test. That is the gap I want to close.

I add two NPC tests that mirror the prop tests. The first, MultiplyCopiesAnNpcOnce, uses the same configuration as the prop test: Only(3) with ("Charges", 3) and ("CastCooldownSeconds", 0) appended. That lets three casts run back to back. It casts on a Goblin and expects two copies. It then recasts on the source and on copies[0], and expects the number of copies to stay at two.

It ends by comparing Kill(source) with Kill(copies[1]). The copy that was never itself a Multiply target still scores in full. Because the arguments are evaluated left to right, the source is killed first, the same order the existing NPC test uses.

The second new test, MultiplyFaceOneOnAnNpcMakesNoCopy, uses Only(1) on a Goblin. After the cast it waits 0.1 seconds, asserts that the round score is above zero, and asserts that no Goblin other than the source exists. I do not assert that the NPC object itself compares equal to null. A killed NPC may linger on purpose, and the prop-side destruction check already covers the "destroyed" half for the case where destruction is certain. What matters for NPCs is that face one pays out and copies nothing.

The existing NPC test finds copies with FindObjectsByType<NpcBehaviour>, filtered to names starting with "Goblin" and excluding the source. I need that query three more times, so I move it into a static helper, NpcCopies(source), that returns an array. The name filter stays because the scene probably contains other NpcBehaviour instances, such as the shopkeeper whose Shop the prop test uses, and those must not count as copies.

I keep the source exclusion as an explicit n != source rather than assuming anything about the source's own name. With Unity's overloaded comparison, a destroyed source still compares unequal to a live Goblin. In the face-one case a destroyed source would not be returned by FindObjectsByType anyway, so the exclusion is harmless there.

The existing test now reads NpcCopies(source).Single(). LINQ's Single still throws unless there is exactly one match, so the check is as strict as before. Its comment still says that Single proves there is exactly one other Goblin.

For symmetry I add Props(), which returns every PropDestroyTriggerEvent in the scene, and use it in the three places the prop tests call that FindObjectsByType directly. The results do not change. The copies query still selects each NetworkPuppetProp and drops the source. The count assertion still expects three. Assert.Empty still checks the same array.

The comment above the copies query still describes copies as every object with PropDestroyTriggerEvent other than the source, which remains accurate. Both helpers are static because neither touches test state. They sit next to Kill so the test bodies stay short.

Take the NPC copy-once test as an example. Today a Multiply implementation that tags copied props but not copied NPCs would pass every test. With the new lines, the first cast yields NpcCopies(source).Length == 2. The recast on the source would yield four if the source were not marked, and the recast on copies[0] would yield more again. Either failure breaks Assert.Equal(2, ...).

The face-one test works the same way. If face one on an NPC wrongly fell through to copying, NpcCopies would return at least one Goblin and Assert.Empty would fail. If it did nothing at all, RoundScore would stay at zero and Assert.True would fail.

There are a few edge cases. copies[0] and copies[1] depend on FindObjectsByType ordering with FindObjectsSortMode.None, which is unspecified. That is fine because both copies should behave the same: the test only needs one to be a recast target and the other not. Three charges cover exactly the three casts, and the zero cooldown avoids any need for Frames between them, as in the prop test. I keep Frames(0.5f) before the first cast, since every existing Multiply test waits that long after spawning the target.

The file header lists what Multiply is checked for, and that list would become incomplete. I reword it to say that copying once is checked for props and NPCs alike. I also say that face one destroys a prop source and copies neither props nor NPCs, so the header claims nothing the tests do not check. No check is removed or loosened. The existing prop and NPC assertions keep their values and order.

@@ -1,8 +1,9 @@
 /*
  * Tests the Chaos staff spells by pinning their rolls with Configure and Only, then casting at a
- * target. Multiply is checked for making copies once, for its score-reducing and unsellable prop
- * copies, for destroying the source on face one, and for full-score NPC copies. ScoreLuck is
- * checked to double the caster's score for its duration. LuckyEscape is checked for how each
+ * target. Multiply is checked for making copies once, of props and of NPCs alike, for its
+ * score-reducing and unsellable prop copies, for face one destroying a prop source and copying
+ * neither props nor NPCs, and for full-score NPC copies. ScoreLuck is checked to double the
+ * caster's score for its duration. LuckyEscape is checked for how each
  * outcome handles one incoming hit, using the hurt result, the attacker's health, the player's
  * position and speed.
  */
@@ -27,13 +28,13 @@
         Cast(staff, "MULTIPLY", source.transform.position);
         // Copies are found as every object with PropDestroyTriggerEvent other than the source, and
         // exactly two are expected.
-        var copies = Object.FindObjectsByType<PropDestroyTriggerEvent>(FindObjectsSortMode.None).Select(p => p.GetComponent<NetworkPuppetProp>()).Where(p => p != source).ToArray();
+        var copies = Props().Select(p => p.GetComponent<NetworkPuppetProp>()).Where(p => p != source).ToArray();
         Assert.Equal(2, copies.Length);
         // Recasting on the source and then on a copy must leave the count at 3, so a source that
         // was already copied, and a copy, are not copied again.
         Cast(staff, "MULTIPLY", source.transform.position);
         Cast(staff, "MULTIPLY", copies[0].transform.position);
-        Assert.Equal(3, Object.FindObjectsByType<PropDestroyTriggerEvent>(FindObjectsSortMode.None).Length);
+        Assert.Equal(3, Props().Length);
         Object.FindFirstObjectByType<Shop>().OnTrySellItem(Player.netIdentity, copies[1]);
         // Break(source) is evaluated first. The copy must give a quarter of it with integer
         // division; for example, 10 would give 2.
@@ -57,7 +58,22 @@
         // risen, and no prop copy was made.
         Assert.True(source == null);
         Assert.True(GameManager.Instance.RoundScore > 0);
-        Assert.Empty(Object.FindObjectsByType<PropDestroyTriggerEvent>(FindObjectsSortMode.None));
+        Assert.Empty(Props());
+    }
+
+    [Fact]
+    public void MultiplyFaceOneOnAnNpcMakesNoCopy()
+    {
+        Configure("Multiply", Only(1));
+        var staff = Staff(WandKind.Chaos);
+        var source = Npc(new Vector3(-3f, 1f, 5f)).GetComponent<NpcBehaviour>();
+        Frames(0.5f);
+        Cast(staff, "MULTIPLY", source.transform.position);
+        Frames(0.1f);
+        // As with a prop, face one spends the NPC for score instead of copying it: the round
+        // score has risen, and no Goblin besides the source exists.
+        Assert.True(GameManager.Instance.RoundScore > 0);
+        Assert.Empty(NpcCopies(source));
     }
 
     [Fact]
@@ -69,9 +85,31 @@
         Frames(0.5f);
         Cast(staff, "MULTIPLY", source.transform.position);
         // Single also proves there is exactly one Goblin NPC besides the source.
-        var copy = Object.FindObjectsByType<NpcBehaviour>(FindObjectsSortMode.None).Single(n => n.name.StartsWith("Goblin") && n != source);
+        var copy = NpcCopies(source).Single();
         // Unlike prop copies, the NPC copy must add the same score as its source when killed.
         Assert.Equal(Kill(source), Kill(copy));
+    }
+
+    [Fact]
+    public void MultiplyCopiesAnNpcOnce()
+    {
+        // As for props, three charges and a zero cooldown let the three casts below follow one
+        // another at once.
+        Configure("Multiply", Only(3).Append(("Charges", 3)).Append(("CastCooldownSeconds", 0)).ToArray());
+        var staff = Staff(WandKind.Chaos);
+        var source = Npc(new Vector3(-3f, 1f, 5f)).GetComponent<NpcBehaviour>();
+        Frames(0.5f);
+        Cast(staff, "MULTIPLY", source.transform.position);
+        // Face three makes two copies of an NPC, as it does of a prop.
+        var copies = NpcCopies(source);
+        Assert.Equal(2, copies.Length);
+        // Recasting on the source and then on a copy must leave two copies, so an NPC that was
+        // already copied, and an NPC copy, are not copied again.
+        Cast(staff, "MULTIPLY", source.transform.position);
+        Cast(staff, "MULTIPLY", copies[0].transform.position);
+        Assert.Equal(2, NpcCopies(source).Length);
+        // The copy that was never recast on still scores in full.
+        Assert.Equal(Kill(source), Kill(copies[1]));
     }
 
     /// <summary>
@@ -83,6 +121,17 @@
         npc.OnHit(100, Vector3.forward, false, Player.netIdentity);
         return GameManager.Instance.RoundScore - before;
     }
+
+    /// <summary>
+    /// Returns the PropDestroyTriggerEvent of every prop in the scene, sources and copies alike.
+    /// </summary>
+    static PropDestroyTriggerEvent[] Props() => Object.FindObjectsByType<PropDestroyTriggerEvent>(FindObjectsSortMode.None);
+
+    /// <summary>
+    /// Returns every Goblin NPC in the scene other than the given source.
+    /// </summary>
+    static NpcBehaviour[] NpcCopies(NpcBehaviour source) =>
+        Object.FindObjectsByType<NpcBehaviour>(FindObjectsSortMode.None).Where(n => n.name.StartsWith("Goblin") && n != source).ToArray();
 
     [Fact]
     public void ScoreLuckMultipliesTheCastersScoreForItsDuration()
